The view screen pictures for the field, player, planet, asteroid, scrap, boxed starship, pall and whale are hard to read and adjust. Every shape and text row spells out the full picture anchor, every sphere repeats the same two closing arguments, and each rimmed circle on the pall and whale is two calls whose one-cell shift is worked out by hand.

Rework these pictures so that each reads as a short list of colours, offsets and sizes, with the anchor and the rim shift each stated in one place per kind of shape. Everything must look exactly as it does now, in the same drawing order.

The picture code for the view screen is long for a reason that has little to do with the pictures. Each call adds `GameState.bridgeDrawOffsetX` and `GameState.bridgeDrawOffsetY` to its own small offsets, so the numbers that make a shape what it is sit behind two long names. In the pall alone there are thirteen circles and eighteen text rows, which makes sixty-two mentions of the anchor for one picture.

The spheres show a second kind of repetition. The field, the player, the planets and the asteroid all finish their `DrawSphere` calls with 135 and 10. What varies is the two colours, the position and the radius. Someone who wants a different value for either closing argument has to find every sphere, and one missed call leaves a picture that no longer matches the rest.

The rimmed circles are the most fragile part. On the pall, a colour 12 circle is followed by a colour 4 circle of the same radius, one column right and one row down. The whale does the same with colour 9 or 5 under colour 8. The rule lives only in a comment, and the code restates it as two separate sets of coordinates. To move one lobe I have to change four numbers and keep them in step.

So the need is to state three things once: where the anchor is added, what closes a sphere call, and how a rim relates to its fill. I want a small set of private helpers that take offsets, with the pictures written in terms of those. The cases stay where they are and keep their `return` statements, so the control flow of the switch is untouched.

I consider giving every picture its own method, which is the other obvious way to shrink this switch. That moves the long lines somewhere else without making them shorter, and the anchor and the paired circles would still be written out by hand. Once the calls are short, most cases fit on a few lines and don't need a method each. If somebody still wants that split later, it becomes easy.

I also consider static tables of shapes, walked by a loop. The pictures mix spheres, circles, boxes and text, so a table would need either several parallel arrays or a tagged entry type, and the whale picks a colour from `ProgramState.flash` on each frame. Plain calls handle all of that directly, keep the drawing order obvious and allocate no tables.

Types need some care. The flashing circle on the whale passes a `short` today, because both branches of its conditional are cast to `short`, while the other colours are plain literals that convert to whatever the parameter is. Inside a helper those literals become variables, and that constant conversion no longer applies. I declare colours and radii as `byte`, which widens implicitly to `short` and `int`, and the two flash casts become `(byte)3` and `(byte)9`. The values are the same. Positions stay `int`, which is probably already the type those calls take, since adding a literal to the anchor normally gives an `int`.

To check the paired circles, I take an anchor of column 60 and row 30. The first pall pair uses offsets +23, -15 and then +24, -14, so today it draws colour 12 at (83, 15) and colour 4 at (84, 16), both with radius 6. With the new form I pass 12, 4, 23, -15 and 6. The helper draws the rim at the given offset and the fill one further in both directions, which gives the same two circles in the same order.

The whale has a pair that is easier to get wrong, because the second circle names the bare anchor column. Its colour 5 circle is at -1, -9 and the colour 8 circle is at 0, -8, both with radius 12. With the same anchor these land at (59, 21) and (60, 22). Passing -1 and -9 to the helper produces exactly those, because -1 plus one is 0. I go through every pair on both pictures this way, and each one follows the one-right, one-down rule with equal radii, so no pair needs an exception.

Order matters as much as position, since later shapes paint over earlier ones. The helper must draw the rim first, and the pairs must stay in their current sequence. On the pall the colour 0 circle at the centre still comes after all six pairs and before the block characters. On the whale the small flashing circle stays last. The boxed starship keeps its six boxes in order, and the scrap keeps its colour 7 box under the colour 8 one.

For planets, subtype 0 and the default draw the same sphere with colours 12 and 4 through two identical calls. I let `case 0` share the default body, so the equality is stated by the code. A planet of subtype 0 and one of subtype 12 both get colours 12 and 4 at -30, -10 with radius 20, as they do now. Subtype 4 is the only one that draws an egg. I give the egg its own helper even though it has a single use, because otherwise one line in that switch would still carry the anchor while its neighbours do not.

The comments have to follow. The field case says that all positions in the switch are offsets from the anchor, which now belongs with the helpers, and the pall comment about the pairs belongs with the rim helper. The header comment says every method reads `GameState` and `ProgramState`, which is too strong once there are helpers that read only the anchor, so I loosen that and say how the pictures get their position. The eighteen pall rows also fall into four blocks, and a short label on each makes them easier to find.

Nothing changes for the code that uses this class. `GameRenderer` creates the renderer without arguments and calls `Draw()`, and both keep their form and meaning. The new methods are private and static, because they hold no state of their own. The anchor is still read on every call, so if it is changed between frames the pictures move with it just as they do today.

A test should pin down what ends up on the screen. The useful form is to draw an entity of each affected type, plus each planet subtype from 0 to 8 and one above 8, with a fixed anchor, and compare every cell with what the present code produces. The whale needs both states of the flash, and the starship needs `varB` at zero. A second anchor is worth including, since a helper that forgot one of the two additions could still look right if an anchor value happened to be zero. Whether the drawing classes offer a way to capture cells still has to be checked; if they do not, comparing the screens by eye for those cases covers the same ground.

@@ -4,7 +4,9 @@
  * interface buttons. Draw is the only public entry point and fixes that order, so each later call
  * paints over earlier ones. Crew and pirate frames are kept in fields between frames and re-rolled
  * at most once per 500 ms in DrawBridge, so the animation pace follows the clock, not the frame
- * rate. Every method reads GameState and ProgramState and none writes to them.
+ * rate. State is read from GameState and ProgramState and no method writes to them. The shapes and
+ * text of the view screen pictures go through the DrawView helpers, which take offsets and add the
+ * picture anchor themselves.
  */
 using System;
 
@@ -93,80 +95,76 @@
 				switch (inEntity.type)
 				{
 					case 1: //field
-						// All positions in this switch are offsets from bridgeDrawOffsetX/Y, so
-						// moving that anchor moves the whole picture.
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX - 20, GameState.bridgeDrawOffsetY - 9, 5, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX - 25, GameState.bridgeDrawOffsetY - 7, 5, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX + 14, GameState.bridgeDrawOffsetY - 15, 3, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX + 18, GameState.bridgeDrawOffsetY - 14, 3, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX + 10, GameState.bridgeDrawOffsetY - 7, 5, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX - 19, GameState.bridgeDrawOffsetY - 20, 3, 135, 10);
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX + 35, GameState.bridgeDrawOffsetY - 20, 5, 135, 10);
+						DrawViewSphere(7, 8, -20, -9, 5);
+						DrawViewSphere(7, 8, -25, -7, 5);
+						DrawViewSphere(7, 8, 14, -15, 3);
+						DrawViewSphere(7, 8, 18, -14, 3);
+						DrawViewSphere(7, 8, 10, -7, 5);
+						DrawViewSphere(7, 8, -19, -20, 3);
+						DrawViewSphere(7, 8, 35, -20, 5);
 						return;
 					case 2: //player
-						SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 12, 135, 10);
+						DrawViewSphere(7, 8, -30, -10, 12);
 						return;
 					case 3: //planet
 						// subType chooses the two colour arguments of the sphere. Subtypes 5 to 8
 						// share one look, 4 uses DrawEgg, and any other value looks the same as 0.
 						switch (inEntity.subType)
 						{
-							case 0:
-								SpaceDrawUtil.DrawSphere(12, 4, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
-								return;
 							case 1:
-								SpaceDrawUtil.DrawSphere(14, 6, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+								DrawViewSphere(14, 6, -30, -10, 20);
 								return;
 							case 2:
-								SpaceDrawUtil.DrawSphere(13, 5, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+								DrawViewSphere(13, 5, -30, -10, 20);
 								return;
 							case 3:
-								SpaceDrawUtil.DrawSphere(7, 8, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+								DrawViewSphere(7, 8, -30, -10, 20);
 								return;
 							case 4:
-								SpaceDrawUtil.DrawEgg(7, 14, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 0);
+								DrawViewEgg(7, 14, -30, -10, 20);
 								return;
 							case 5:
 							case 6:
 							case 7:
 							case 8:
-								SpaceDrawUtil.DrawSphere(9, 1, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+								DrawViewSphere(9, 1, -30, -10, 20);
 								return;
+							case 0:
 							default:
-								SpaceDrawUtil.DrawSphere(12, 4, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+								DrawViewSphere(12, 4, -30, -10, 20);
 								return;
 						}
 					case 4: //asteroid
-						SpaceDrawUtil.DrawSphere(10, 2, GameState.bridgeDrawOffsetX - 30, GameState.bridgeDrawOffsetY - 10, 20, 135, 10);
+						DrawViewSphere(10, 2, -30, -10, 20);
 						// The rows of ≡ are drawn over the sphere from row -13 down to -7. They
 						// narrow to one character at row -11 and then widen to sixteen.
-						Graphics2D.DrawText("≡≡≡", GameState.bridgeDrawOffsetX - 10, GameState.bridgeDrawOffsetY - 13);
-						Graphics2D.DrawText("≡≡", GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 12);
-						Graphics2D.DrawText("≡", GameState.bridgeDrawOffsetX - 5, GameState.bridgeDrawOffsetY - 11);
-						Graphics2D.DrawText("≡≡", GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 10);
-						Graphics2D.DrawText("≡≡≡≡", GameState.bridgeDrawOffsetX - 11, GameState.bridgeDrawOffsetY - 9);
-						Graphics2D.DrawText("≡≡≡≡≡≡≡≡≡≡≡", GameState.bridgeDrawOffsetX - 22, GameState.bridgeDrawOffsetY - 8);
-						Graphics2D.DrawText("≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡", GameState.bridgeDrawOffsetX - 38, GameState.bridgeDrawOffsetY - 7);
+						DrawViewText("≡≡≡", -10, -13);
+						DrawViewText("≡≡", -7, -12);
+						DrawViewText("≡", -5, -11);
+						DrawViewText("≡≡", -7, -10);
+						DrawViewText("≡≡≡≡", -11, -9);
+						DrawViewText("≡≡≡≡≡≡≡≡≡≡≡", -22, -8);
+						DrawViewText("≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡≡", -38, -7);
 						return;
 					case 5: // scrap
-						Graphics2D.DrawRoundedBox(7, GameState.bridgeDrawOffsetX - 5, GameState.bridgeDrawOffsetY - 13, GameState.bridgeDrawOffsetX + 8, GameState.bridgeDrawOffsetY - 7);
-						Graphics2D.DrawRoundedBox(8, GameState.bridgeDrawOffsetX - 6, GameState.bridgeDrawOffsetY - 12, GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 6);
+						DrawViewBox(7, -5, -13, 8, -7);
+						DrawViewBox(8, -6, -12, 7, -6);
 						// The two arguments are built from the current entity index so that they
 						// differ from each other; for index 4 they are 8 and 9.
-						Graphics2D.DrawText(GameUtil.GetRandomScrapString(GameState.inEntity * 2), GameState.bridgeDrawOffsetX - 5, GameState.bridgeDrawOffsetY - 10);
-						Graphics2D.DrawText(GameUtil.GetRandomScrapString(GameState.inEntity * 2 + 1), GameState.bridgeDrawOffsetX - 5, GameState.bridgeDrawOffsetY - 9);
+						DrawViewText(GameUtil.GetRandomScrapString(GameState.inEntity * 2), -5, -10);
+						DrawViewText(GameUtil.GetRandomScrapString(GameState.inEntity * 2 + 1), -5, -9);
 						return;
 					case 6: //starship
 						// A varB of zero draws the ship from stacked rounded boxes. Any other
 						// value draws the ship scene image with the pirate frame on top.
 						if (inEntity.varB == 0)
 						{
-							Graphics2D.DrawRoundedBox(7, GameState.bridgeDrawOffsetX - 6, GameState.bridgeDrawOffsetY - 12, GameState.bridgeDrawOffsetX + 10, GameState.bridgeDrawOffsetY - 8);
-							Graphics2D.DrawRoundedBox(7, GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 11, GameState.bridgeDrawOffsetX + 9, GameState.bridgeDrawOffsetY - 7);
-							Graphics2D.DrawRoundedBox(8, GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 10, GameState.bridgeDrawOffsetX + 8, GameState.bridgeDrawOffsetY - 6);
-							Graphics2D.DrawRoundedBox(9, GameState.bridgeDrawOffsetX - 4, GameState.bridgeDrawOffsetY - 9, GameState.bridgeDrawOffsetX + 4, GameState.bridgeDrawOffsetY - 7);
-							Graphics2D.DrawRoundedBox(4, GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 8, GameState.bridgeDrawOffsetX - 5, GameState.bridgeDrawOffsetY - 6);
-							Graphics2D.DrawRoundedBox(4, GameState.bridgeDrawOffsetX + 5, GameState.bridgeDrawOffsetY - 8, GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 6);
+							DrawViewBox(7, -6, -12, 10, -8);
+							DrawViewBox(7, -7, -11, 9, -7);
+							DrawViewBox(8, -8, -10, 8, -6);
+							DrawViewBox(9, -4, -9, 4, -7);
+							DrawViewBox(4, -7, -8, -5, -6);
+							DrawViewBox(4, 5, -8, 7, -6);
 						}
 						else
 						{
@@ -220,59 +218,48 @@
 
 						return;
 					case 8: //pall
-						// Each colour 12 circle is followed by a colour 4 circle of the same
-						// radius, shifted one column right and one row down, so colour 12 is left
-						// visible only along the upper-left rim of each pair.
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX + 23, GameState.bridgeDrawOffsetY - 15, 6);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX + 24, GameState.bridgeDrawOffsetY - 14, 6);
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX + 19, GameState.bridgeDrawOffsetY - 13, 6);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX + 20, GameState.bridgeDrawOffsetY - 12, 6);
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX - 9, GameState.bridgeDrawOffsetY - 11, 12);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 10, 12);
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 11, 12);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX + 8, GameState.bridgeDrawOffsetY - 10, 12);
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 17, 12);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX + 8, GameState.bridgeDrawOffsetY - 16, 12);
-						SpaceDrawUtil.DrawFilledCircle(12, GameState.bridgeDrawOffsetX - 9, GameState.bridgeDrawOffsetY - 17, 12);
-						SpaceDrawUtil.DrawFilledCircle(4, GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 16, 12);
+						DrawViewRimmedCircle(12, 4, 23, -15, 6);
+						DrawViewRimmedCircle(12, 4, 19, -13, 6);
+						DrawViewRimmedCircle(12, 4, -9, -11, 12);
+						DrawViewRimmedCircle(12, 4, 7, -11, 12);
+						DrawViewRimmedCircle(12, 4, 7, -17, 12);
+						DrawViewRimmedCircle(12, 4, -9, -17, 12);
 						// A colour 0 circle at the centre is drawn before the block text, so the
 						// text rows that follow land on top of it.
-						SpaceDrawUtil.DrawFilledCircle(0, GameState.bridgeDrawOffsetX, GameState.bridgeDrawOffsetY - 12, 10);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX - 6, GameState.bridgeDrawOffsetY - 17);
-						Graphics2D.DrawText("██████", GameState.bridgeDrawOffsetX - 9, GameState.bridgeDrawOffsetY - 16);
-						Graphics2D.DrawText("█████", GameState.bridgeDrawOffsetX - 9, GameState.bridgeDrawOffsetY - 15);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 14);
-						Graphics2D.DrawText("█", GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 13);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX + 4, GameState.bridgeDrawOffsetY - 17);
-						Graphics2D.DrawText("██████", GameState.bridgeDrawOffsetX + 4, GameState.bridgeDrawOffsetY - 16);
-						Graphics2D.DrawText("█████", GameState.bridgeDrawOffsetX + 5, GameState.bridgeDrawOffsetY - 15);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX + 6, GameState.bridgeDrawOffsetY - 14);
-						Graphics2D.DrawText("█", GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 13);
-						Graphics2D.DrawText("█", GameState.bridgeDrawOffsetX - 7, GameState.bridgeDrawOffsetY - 11);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 10);
-						Graphics2D.DrawText("████", GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 9);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX - 6, GameState.bridgeDrawOffsetY - 8);
-						Graphics2D.DrawText("█", GameState.bridgeDrawOffsetX + 7, GameState.bridgeDrawOffsetY - 11);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX + 6, GameState.bridgeDrawOffsetY - 10);
-						Graphics2D.DrawText("████", GameState.bridgeDrawOffsetX + 5, GameState.bridgeDrawOffsetY - 9);
-						Graphics2D.DrawText("███", GameState.bridgeDrawOffsetX + 4, GameState.bridgeDrawOffsetY - 8);
+						DrawViewCircle(0, 0, -12, 10);
+						// Upper left block.
+						DrawViewText("███", -6, -17);
+						DrawViewText("██████", -9, -16);
+						DrawViewText("█████", -9, -15);
+						DrawViewText("███", -8, -14);
+						DrawViewText("█", -7, -13);
+						// Upper right block.
+						DrawViewText("███", 4, -17);
+						DrawViewText("██████", 4, -16);
+						DrawViewText("█████", 5, -15);
+						DrawViewText("███", 6, -14);
+						DrawViewText("█", 7, -13);
+						// Lower left block.
+						DrawViewText("█", -7, -11);
+						DrawViewText("███", -8, -10);
+						DrawViewText("████", -8, -9);
+						DrawViewText("███", -6, -8);
+						// Lower right block.
+						DrawViewText("█", 7, -11);
+						DrawViewText("███", 6, -10);
+						DrawViewText("████", 5, -9);
+						DrawViewText("███", 4, -8);
 						return;
 					case 9: //whale
-						// The same paired-circle pattern as the pall, with colours 9 or 5 under
-						// colour 8.
-						SpaceDrawUtil.DrawFilledCircle(9, GameState.bridgeDrawOffsetX + 23, GameState.bridgeDrawOffsetY - 15, 6);
-						SpaceDrawUtil.DrawFilledCircle(8, GameState.bridgeDrawOffsetX + 24, GameState.bridgeDrawOffsetY - 14, 6);
-						SpaceDrawUtil.DrawFilledCircle(5, GameState.bridgeDrawOffsetX + 19, GameState.bridgeDrawOffsetY - 13, 7);
-						SpaceDrawUtil.DrawFilledCircle(8, GameState.bridgeDrawOffsetX + 20, GameState.bridgeDrawOffsetY - 12, 7);
-						SpaceDrawUtil.DrawFilledCircle(9, GameState.bridgeDrawOffsetX + 9, GameState.bridgeDrawOffsetY - 11, 10);
-						SpaceDrawUtil.DrawFilledCircle(8, GameState.bridgeDrawOffsetX + 10, GameState.bridgeDrawOffsetY - 10, 10);
-						SpaceDrawUtil.DrawFilledCircle(5, GameState.bridgeDrawOffsetX - 1, GameState.bridgeDrawOffsetY - 9, 12);
-						SpaceDrawUtil.DrawFilledCircle(8, GameState.bridgeDrawOffsetX, GameState.bridgeDrawOffsetY - 8, 12);
-						SpaceDrawUtil.DrawFilledCircle(9, GameState.bridgeDrawOffsetX - 9, GameState.bridgeDrawOffsetY - 9, 8);
-						SpaceDrawUtil.DrawFilledCircle(8, GameState.bridgeDrawOffsetX - 8, GameState.bridgeDrawOffsetY - 8, 8);
+						// The rims alternate between colours 9 and 5, all with a colour 8 fill.
+						DrawViewRimmedCircle(9, 8, 23, -15, 6);
+						DrawViewRimmedCircle(5, 8, 19, -13, 7);
+						DrawViewRimmedCircle(9, 8, 9, -11, 10);
+						DrawViewRimmedCircle(5, 8, -1, -9, 12);
+						DrawViewRimmedCircle(9, 8, -9, -9, 8);
 						// ProgramState.flash switches this small circle between colours 3 and 9
 						// from frame to frame.
-						SpaceDrawUtil.DrawFilledCircle(ProgramState.flash ? (short)3 : (short)9, GameState.bridgeDrawOffsetX + 10, GameState.bridgeDrawOffsetY - 8, 3);
+						DrawViewCircle(ProgramState.flash ? (byte)3 : (byte)9, 10, -8, 3);
 						return;
 				}
 			}
@@ -291,6 +278,59 @@
 					Graphics2D.DrawCharacterRaw(15, '█', ProgramState.midScreenX + 10 + i * 2, ProgramState.midScreenY + 3 + i - 14);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draw a sphere on the view screen. As in all DrawView helpers, positions are offsets from
+		/// bridgeDrawOffsetX/Y, so moving that anchor moves the whole picture.
+		/// </summary>
+		private static void DrawViewSphere(byte firstColour, byte secondColour, int x, int y, byte radius)
+		{
+			// Every sphere on the view screen shares the same last two arguments.
+			SpaceDrawUtil.DrawSphere(firstColour, secondColour, GameState.bridgeDrawOffsetX + x, GameState.bridgeDrawOffsetY + y, radius, 135, 10);
+		}
+
+		/// <summary>
+		/// Draw an egg on the view screen.
+		/// </summary>
+		private static void DrawViewEgg(byte firstColour, byte secondColour, int x, int y, byte radius)
+		{
+			SpaceDrawUtil.DrawEgg(firstColour, secondColour, GameState.bridgeDrawOffsetX + x, GameState.bridgeDrawOffsetY + y, radius, 0);
+		}
+
+		/// <summary>
+		/// Draw a filled circle on the view screen.
+		/// </summary>
+		private static void DrawViewCircle(byte colour, int x, int y, byte radius)
+		{
+			SpaceDrawUtil.DrawFilledCircle(colour, GameState.bridgeDrawOffsetX + x, GameState.bridgeDrawOffsetY + y, radius);
+		}
+
+		/// <summary>
+		/// Draw a filled circle with a rim along its upper-left edge on the view screen.
+		/// </summary>
+		private static void DrawViewRimmedCircle(byte rimColour, byte fillColour, int x, int y, byte radius)
+		{
+			// The fill has the same radius but sits one column right and one row down, so the rim
+			// colour is left visible only along the upper left.
+			DrawViewCircle(rimColour, x, y, radius);
+			DrawViewCircle(fillColour, x + 1, y + 1, radius);
+		}
+
+		/// <summary>
+		/// Draw a rounded box on the view screen, given the offsets of its edges.
+		/// </summary>
+		private static void DrawViewBox(byte colour, int left, int top, int right, int bottom)
+		{
+			Graphics2D.DrawRoundedBox(colour, GameState.bridgeDrawOffsetX + left, GameState.bridgeDrawOffsetY + top, GameState.bridgeDrawOffsetX + right, GameState.bridgeDrawOffsetY + bottom);
+		}
+
+		/// <summary>
+		/// Draw a row of text on the view screen.
+		/// </summary>
+		private static void DrawViewText(string text, int x, int y)
+		{
+			Graphics2D.DrawText(text, GameState.bridgeDrawOffsetX + x, GameState.bridgeDrawOffsetY + y);
 		}
 
 		/// <summary>
